Building the stock requests for a sale sends a separate database query for every bend-kit line, just to find that line's pack, so a large sale makes many round trips inside what is probably an open transaction. The same method also spells out twice what counts as a menu kit and mixes its SQL with the building of requests. Rework it so the number of queries no longer grows with the lines, and the reads and the menu-kit rule each have one clear place. The requests produced, including their order, packs and quantities, must stay the same.

BuildKitCogsRequestsAsync does three jobs in one body. It decides which priced lines are menu kits, reads packs and recipes from the database, and turns the results into stock requests. The requests themselves look right to me; the trouble is how the method arrives at them. The reads sit in the middle of the building, and one of them sits inside a loop.

That one is the bend-kit pack. For each line that is not a menu kit, the loop starts from pl.Pack, and when the line kind is BendKit it awaits a scalar query on TblItemUnit for that item and unit, falling back to 1 when nothing comes back. A sale with ten such lines therefore waits for ten round trips, one after another, even when several lines share the same item and unit. The method accepts a transaction, so those waits probably happen while the sale holds its locks.

The recipe side already shows the better shape. It collects the distinct portion ids of all menu kits and fetches their rows with a single IN query. I want the packs to work the same way: gather the bend-kit lines first, fetch their unit rows once, and let the loop look up each pack in memory. Following the pattern already present seems better than running the scalar queries in parallel, which a single connection does not generally allow, or remembering packs as the loop goes, which would still cost one query per distinct pair.

The pack query needs pairs of item and unit, but a Dapper list parameter expands to a flat list of values. I filter on the item ids and the unit ids separately, which can return a few combinations no line asked for. That does no harm, because the result goes into a dictionary keyed by the exact pair and only pairs belonging to a line are looked up. Building a row-value IN clause by hand would return fewer rows, at the price of dynamic SQL that the method has no other reason to carry.

The fallback has two cases that must both survive. The scalar call gives null when there is no unit row and also when the row's Pack is null, and either way the line uses 1. In the new query COALESCE covers the null column, as the recipe query already does for its own pack, and the dictionary lookup supplies 1m for a missing pair. If the table ever held two rows for one pair, the scalar call would take the first returned, so I use TryAdd to keep the first as well instead of throwing on a duplicate key.

Take a sale with three bend-kit lines: two for item 5 in unit 2, whose row has pack 12, and one for item 7 in unit 3, which has no row. Today that is three queries, and the packs come out as 12, 12 and 1. With the batch it is one query over items 5 and 7 and units 2 and 3, and the loop finds 12, 12 and the fallback 1. A line of any other kind keeps pl.Pack in both versions, and a sale with no bend-kit line still sends no pack query, because the read returns early with an empty dictionary.

The second weakness is the menu-kit rule. The first filter says the type is not Dish or Combo, and the later one says it is Dish or Combo, so the two halves of the method must be kept as exact opposites by hand. If a further kit type were added to only one of them, its lines would either be counted on both sides or on neither, and stock would be wrong without any error. A single small predicate used by both filters removes that risk. The extra conditions stay where they are: ItemId must be set on the line side, and PortionId on the recipe side.

For the recipes I keep the SQL as it is and move it into its own read, which returns the rows as a lookup keyed by PortionId. At present each kit line scans the complete row list and compares portion ids. With the lookup it takes its own group directly and only filters out replaced ingredients. A lookup keeps elements in source order within each key, so the ingredient requests of a kit line come out in the same order as before. A portion with no recipe rows gives an empty group, not an exception, which matches today's empty filter result.

As an example, suppose portion 9 has two ingredients, item 21 at qty 0.2 and item 22 at qty 1, and a kit line of total qty 3 has a child that replaces item 22. The present filter keeps only the row for item 21, and the request carries 0.2 times 3, which is 0.6. The lookup hands over the two rows of portion 9, the replaced set drops item 22, and the request again carries 0.6 at the recipe row's own pack.

I leave the signature and the pair of returned lists alone, so whatever calls this method should need no change. The new helpers are private and static and take the connection and transaction explicitly, so both reads stay in the same transaction. Since the class is partial, I give them names in the KitCogs family to make a clash with a member elsewhere unlikely. The method's comment should also state the fallback pack and the bound on queries, because those are the promises a later reader must not break.

One difference in timing is worth checking. The item facts of bend-kit lines are now looked up before the loop begins, so an item missing from the dictionary fails slightly earlier. It is still the same indexer and the same exception, and no request has left the method at that point, so a caller gets the same failure.

Tests should pin down the results first: two bend-kit lines with different units of the same item, a repeated pair, a pair with no unit row, and a pair whose Pack is null. I would add one sale that mixes an ordinary line, a bend kit and two menu kits sharing a portion, where only one of them has a replaced ingredient, and compare both lists in order. If the test connection can count commands, a further check that several bend-kit lines cause a single pack query would guard the purpose of the rework.

@@ -21,7 +21,9 @@
         /// <summary>
         /// One request per priced line that is not a menu kit, plus one
         /// per recipe ingredient of each menu-kit header line, kept in a
-        /// second list. A bend-kit line's pack is read from its own unit.
+        /// second list. A bend-kit line's pack is read from its own unit,
+        /// and is 1 when that unit has no pack. At most two queries run,
+        /// one for those packs and one for the recipes.
         /// Ingredient qty scales by the header line's total qty x the
         /// recipe row's qty, at the recipe row's own unit pack — the unit
         /// it was configured under, which need not be the header line's.
@@ -38,41 +40,31 @@
         {
             var requests = new List<StockMovementRequest>();
             var CookRequests = new List<StockMovementRequest>();
-            foreach (var pl in lines.Where(l => l.ItemTypeId is not (ItemType.Dish or ItemType.Combo) && l.Line.ItemId != null))
+            var stockLines = lines.Where(l => !IsKitCogsHeader(l) && l.Line.ItemId != null).ToList();
+            var bendKitPacks = await ReadKitCogsPacksAsync(stockLines, items, cn, transaction);
+            foreach (var pl in stockLines)
             {
                 var facts = items[pl.Line.ItemId!.Value];
-                var pack = pl.Pack;
-                if (pl.Line.LineKind == PosLineKind.BendKit)
-                {
-                    pack = await cn.ExecuteScalarAsync<decimal?>(
-                        "SELECT `Pack` FROM `TblItemUnit` WHERE `ItemId` = @ItemId AND `UnitId` = @UnitId;",
-                        new { facts.ItemId, pl.UnitId },
-                        transaction) ?? 1m;
-                }
+                var pack = pl.Line.LineKind == PosLineKind.BendKit
+                    ? bendKitPacks.GetValueOrDefault((facts.ItemId, pl.UnitId), 1m)
+                    : pl.Pack;
                 requests.Add(KitCogsRequest(
                     facts.ItemId, pl.UnitId, pack, pl.TotalQty,
                     refDtlIdOf(pl), facts.TrackingMethod,
                     warehouseId, date, refType, refId));
             }
 
-            var tMenuKit = lines.Where(l => l.ItemTypeId is ItemType.Dish or ItemType.Combo && l.Line.PortionId != null).ToList();
+            var tMenuKit = lines.Where(l => IsKitCogsHeader(l) && l.Line.PortionId != null).ToList();
             if (tMenuKit.Any())
             {
-                var rows = (await cn.QueryAsync<(int PortionId, int ItemId, int UnitId, decimal Qty, decimal Pack, int TrackingMethod)>("""
-                SELECT r.`PortionId`, r.`IngredientItemId`, r.`UnitId`, r.`Qty`, COALESCE(iu.`Pack`, 1) AS Pack, i.`TrackingMethod`
-                FROM `TblMenuItemRecipe` r
-                INNER JOIN `TblItem` i ON i.`ItemId` = r.`IngredientItemId`
-                LEFT JOIN `TblItemUnit` iu ON iu.`ItemId` = r.`IngredientItemId` AND iu.`UnitId` = r.`UnitId`
-                WHERE r.`PortionId` IN @Ids;
-                """, new { Ids = tMenuKit.Select(l => l.Line.PortionId!.Value).Distinct().ToArray() }, transaction))
-                    .ToList();
+                var recipes = await ReadKitCogsRecipesAsync(tMenuKit, cn, transaction);
 
                 foreach (var pl in tMenuKit)
                 {
                     // 'replaced' holds the ingredients swapped out on this
                     // kit line; their recipe rows are left out.
                     var replaced = pl.Children.Where(c => c.ReplacesIngredientItemId != null).Select(c => c.ReplacesIngredientItemId!.Value).ToHashSet();
-                    foreach (var r in rows.Where(r => r.PortionId == pl.Line.PortionId && !replaced.Contains(r.ItemId)))
+                    foreach (var r in recipes[pl.Line.PortionId!.Value].Where(r => !replaced.Contains(r.ItemId)))
                     {
                         CookRequests.Add(KitCogsRequest(
                             r.ItemId, r.UnitId, r.Pack, r.Qty * pl.TotalQty,
@@ -84,6 +76,13 @@
 
             return (requests, CookRequests);
         }
+
+        /// <summary>
+        /// Whether a line is a menu-kit header, whose stock moves through
+        /// its recipe ingredients and not through the line's own item.
+        /// </summary>
+        private static bool IsKitCogsHeader(PricedLine line) =>
+            line.ItemTypeId is ItemType.Dish or ItemType.Combo;
 
         /// <summary>A stock-out request for one line or recipe ingredient of the sale.</summary>
         private static StockMovementRequest KitCogsRequest(int itemId, int unitId, decimal pack, decimal qty, int refDtlId,
@@ -102,5 +101,47 @@
             TrackingMethod = trackingMethod
         };
         #endregion
+
+        #region Reads
+
+        /// <summary>
+        /// The packs behind the bend-kit lines, by item and unit. May hold
+        /// pairs no line uses; a pair without a unit row is absent.
+        /// </summary>
+        private static async Task<Dictionary<(int ItemId, int UnitId), decimal>> ReadKitCogsPacksAsync(
+            List<PricedLine> stockLines, Dictionary<int, ItemFacts> items,
+            IDbConnection cn, IDbTransaction? transaction)
+        {
+            var packs = new Dictionary<(int ItemId, int UnitId), decimal>();
+            var bendKits = stockLines.Where(l => l.Line.LineKind == PosLineKind.BendKit).ToList();
+            if (!bendKits.Any()) return packs;
+
+            var rows = await cn.QueryAsync<(int ItemId, int UnitId, decimal Pack)>("""
+            SELECT `ItemId`, `UnitId`, COALESCE(`Pack`, 1) AS Pack
+            FROM `TblItemUnit`
+            WHERE `ItemId` IN @ItemIds AND `UnitId` IN @UnitIds;
+            """, new
+            {
+                ItemIds = bendKits.Select(l => items[l.Line.ItemId!.Value].ItemId).Distinct().ToArray(),
+                UnitIds = bendKits.Select(l => l.UnitId).Distinct().ToArray()
+            }, transaction);
+            foreach (var r in rows) packs.TryAdd((r.ItemId, r.UnitId), r.Pack);
+            return packs;
+        }
+
+        /// <summary>The recipe rows behind the menu-kit lines, by portion.</summary>
+        private static async Task<ILookup<int, (int PortionId, int ItemId, int UnitId, decimal Qty, decimal Pack, int TrackingMethod)>> ReadKitCogsRecipesAsync(
+            List<PricedLine> menuKits, IDbConnection cn, IDbTransaction? transaction)
+        {
+            var rows = await cn.QueryAsync<(int PortionId, int ItemId, int UnitId, decimal Qty, decimal Pack, int TrackingMethod)>("""
+            SELECT r.`PortionId`, r.`IngredientItemId`, r.`UnitId`, r.`Qty`, COALESCE(iu.`Pack`, 1) AS Pack, i.`TrackingMethod`
+            FROM `TblMenuItemRecipe` r
+            INNER JOIN `TblItem` i ON i.`ItemId` = r.`IngredientItemId`
+            LEFT JOIN `TblItemUnit` iu ON iu.`ItemId` = r.`IngredientItemId` AND iu.`UnitId` = r.`UnitId`
+            WHERE r.`PortionId` IN @Ids;
+            """, new { Ids = menuKits.Select(l => l.Line.PortionId!.Value).Distinct().ToArray() }, transaction);
+            return rows.ToLookup(r => r.PortionId);
+        }
+        #endregion
     }
 }
